The voice-chain tests spell out the same plumbing several times. Three places build a chain over a buffer, apply an effect and read everything back. The RMS formula appears in three forms. The 600 ms syllable timing is computed separately in the voice generator and in the fingerprint, and the gap share only makes sense if those two agree. The four rate checks are copy-pasted asserts that give no hint which rate failed. I'd like each of these pieces written once, with every existing threshold kept exactly as it is and the rate failures reporting their name.

This file pushes synthetic signals through a VoiceChain and judges what comes out. The same few operations show up again and again. Measure takes the root mean square of half a block with Math.Sqrt over an Average of squared doubles. Fingerprint takes the RMS of the mono mix past the first second with the same expression. EveryControlActs writes the difference metric as Math.Sqrt of a mean squared difference over the voice's own mean square, which is a third way of saying the same thing.

Running an effect is repeated too. NormalPassesUntouchedWithoutDelay creates a chain over a BufferSource, applies two effects and calls ReadAll with the buffer length. EveryControlActs wraps the same sequence in a local Hear function. Fingerprint repeats it inline. If the way a buffer is fed to the chain ever changes, for example a different read length or disposal order, three places need the same change and could easily drift apart.

The third duplication matters most. SyntheticVoice decides where a syllable is with n * 1000.0 / 44100 % 600, giving a half-sine over the first 300 ms and silence after it. Fingerprint recomputes the same expression with i to sort samples into speech below 300 ms and gap above 400 ms. GapShare, and through it a weight of 25 in Distance, only measures what it claims if both sides use one cycle. Today that agreement depends on two copies of a literal expression.

I plan to add three small private helpers next to ReadAll. Rms takes an IEnumerable<float> and returns Math.Sqrt of the average of (double)v * v. Process takes the data and a params array of effects, builds a chain over a BufferSource, applies each effect in order and returns ReadAll(chain.Output, data.Length). SyllableMs takes a sample index and returns n * 1000.0 / 44100 % 600. The operators are all multiplicative and associate left to right, so the helper evaluates exactly as the inline copies did.

Process takes params rather than a single effect because of NormalPassesUntouchedWithoutDelay. Its point is that a heavy effect applied first is fully undone by a plain named one on the same chain. With a single-effect helper that test would have to keep its own chain code. With params it becomes Process(data, heavy, normal), and the order of Apply calls stays the same. The chain is still disposed only after ReadAll has returned the array, because the using sits inside Process. Fingerprint and Hear likewise only used the chain to produce output, so they can call Process(SyntheticVoice(4), effect) and Process(voice, a).

The Hear local function then disappears. Difference becomes Rms of the zipped per-sample difference divided by Rms(voice). The zip lambda yields x - y as a float, and Rms squares it as (double)v * v. That matches the old (double)(x - y) * (x - y), because there the float difference was also promoted before multiplying. The only change is that sqrt(A / B) becomes sqrt(A) / sqrt(B). These are the same mathematically and differ only in the last bits. For example, a mean squared difference of 0.0004 against a voice mean square of 0.01 gives sqrt(0.04) = 0.2 before and 0.02 / 0.1 = 0.2 after. The 0.1 threshold is untouched. The comment about each hearing using a fresh chain moves onto Difference so it stays true.

In Measure, the float cast and the Skip(22050) stay, so its comment about averaging only the second half still holds. In Fingerprint, the Rms field of Print becomes Rms(mono.Skip(44100)), which is the same quantity. A property named Rms on the nested record and a static method named Rms on the test class do not clash. Record members are reached through an instance, as in v.Print.Rms, and inside Fingerprint the bare name resolves to the class's method.

Both timing sites switch to SyllableMs, and the comments above them still describe the right windows. For sample 13230, SyllableMs gives 13230000 / 44100 = 300, which is not below 300. The generator therefore writes silence there, and the fingerprint, whose loop starts at sample 44100, never reaches it, which was also true before. For sample 48510, the result is 1100 % 600 = 500, so it is silent in the generator and counted as gap in the fingerprint, as today. Only the helper can now change the cycle, so the generator and the measurement cannot disagree about it.

The four rate assertions at the end of EveryControlActs differ only in the pair of effects. They also carry no message, so a failure reports just "Assert.True() Failure" with no hint of which rate stopped mattering. The control and filter loops above them already pass the name as the message. I will turn the rates into an array of (name, effect on at 60, same with the rate changed) tuples and loop over it, passing the name as the message. The four pairs, 200 Hz robot, 300 Hz metal, 11 Hz vibrato and 120 ms echo, and the > 0.1 comparison stay exactly as they are. The comment about checking each rate with its effect on at 60 still applies.

I considered also merging the control and filter loops into one table, or routing FullChainRunsWithEffectsConsoleAndCleanup through Process. The first would only save a couple of lines and would blur two separate groups of checks. The second does not fit, because that test reads through SampleToWaveProvider as bytes, deliberately mimicking the sound card, and needs the chain itself to query Compressor afterwards. Process returns only samples, so that test keeps building its own chain.

ReadAll stays as it is, since Process relies on it and its length-mismatch behaviour is what makes the Assert.Equal in the untouched-voice test catch added delay or lost samples. BufferSource, Distance, Print and BuiltInVoices are not touched. The names Fingerprint, Distance and BuiltInVoices are internal and may be used by other tests, so their signatures and results must stay the same. Fingerprint still returns the same four values computed the same way.

No test loses a check or gets a looser bound. Every threshold (±7 dB, 1.0001, 2.5, 1.5, 0.1, 1.2 s, 0.25, 0.0005, 0.2) is outside or unchanged by this work, and the rate checks gain failure messages. The timing assertion in BuiltInVoicesAreDistinctUnclippedAndFast still measures Fingerprint end to end. Process adds only one more method call per run, which is nothing next to the FFT work, so the real-time check should behave as before.

@@ -36,7 +36,7 @@
         provider.Read(block, 0, block.Length);
         // Averages only the second half of the block, so the first samples of the read are not
         // counted.
-        return (float)Math.Sqrt(block.Skip(22050).Average(v => (double)v * v));
+        return (float)Rms(block.Skip(22050));
     }
 
     /// <summary>
@@ -97,11 +97,9 @@
     public void NormalPassesUntouchedWithoutDelay()
     {
         var data = SyntheticVoice(1);
-        using var chain = new VoiceChain(new BufferSource(data));
-        chain.Apply(new VoiceEffect { Pitch = 80, Echo = 50, Space = 50 });
-        // A plain named effect applied after a heavy one must undo it completely.
-        chain.Apply(new VoiceEffect { Name = "Normale" });
-        var output = ReadAll(chain.Output, data.Length);
+        // A plain named effect applied after a heavy one, on the same chain, must undo it
+        // completely.
+        var output = Process(data, new VoiceEffect { Pitch = 80, Echo = 50, Space = 50 }, new VoiceEffect { Name = "Normale" });
         // Array equality also compares lengths, so any added delay, tail or lost sample fails.
         Assert.Equal(data, output);
     }
@@ -124,19 +122,12 @@
     public void EveryControlActs()
     {
         var voice = SyntheticVoice(1);
-        // Each hearing builds a new chain over the same buffer, so no state carries between
-        // effects.
-        float[] Hear(VoiceEffect effect)
-        {
-            using var chain = new VoiceChain(new BufferSource(voice));
-            chain.Apply(effect);
-            return ReadAll(chain.Output, voice.Length);
-        }
 
         // RMS of the sample-by-sample difference divided by the input's RMS; 0.1 means a change of
-        // at least a tenth of the voice level.
+        // at least a tenth of the voice level. Each side is heard through its own new chain over
+        // the same buffer, so no state carries between effects.
         double Difference(VoiceEffect a, VoiceEffect b) =>
-            Math.Sqrt(Hear(a).Zip(Hear(b), (x, y) => (double)(x - y) * (x - y)).Average() / voice.Average(v => (double)v * v));
+            Rms(Process(voice, a).Zip(Process(voice, b), (x, y) => x - y)) / Rms(voice);
 
         var plain = new VoiceEffect();
         foreach (var control in new[] { "Pitch", "Timbre", "Wobble", "Robot", "Whisper", "Sub", "Metal", "Vibrato", "Drive", "Choir", "Echo", "Space" })
@@ -155,10 +146,16 @@
 
         // Each rate setting is checked with its effect already on at 60, since it only matters
         // then.
-        Assert.True(Difference(new VoiceEffect { Robot = 60 }, new VoiceEffect { Robot = 60, RobotHz = 200 }) > 0.1);
-        Assert.True(Difference(new VoiceEffect { Metal = 60 }, new VoiceEffect { Metal = 60, MetalHz = 300 }) > 0.1);
-        Assert.True(Difference(new VoiceEffect { Vibrato = 60 }, new VoiceEffect { Vibrato = 60, VibratoHz = 11 }) > 0.1);
-        Assert.True(Difference(new VoiceEffect { Echo = 60 }, new VoiceEffect { Echo = 60, EchoMs = 120 }) > 0.1);
+        foreach (var (rate, on, changed) in new[]
+        {
+            ("RobotHz", new VoiceEffect { Robot = 60 }, new VoiceEffect { Robot = 60, RobotHz = 200 }),
+            ("MetalHz", new VoiceEffect { Metal = 60 }, new VoiceEffect { Metal = 60, MetalHz = 300 }),
+            ("VibratoHz", new VoiceEffect { Vibrato = 60 }, new VoiceEffect { Vibrato = 60, VibratoHz = 11 }),
+            ("EchoMs", new VoiceEffect { Echo = 60 }, new VoiceEffect { Echo = 60, EchoMs = 120 }),
+        })
+        {
+            Assert.True(Difference(on, changed) > 0.1, rate);
+        }
     }
 
     /// <summary>
@@ -259,7 +256,7 @@
 
             // Place in a 600 ms cycle: a half-sine envelope over the first 300 ms, silence for the
             // rest, all scaled by 0.03.
-            var ms = n * 1000.0 / 44100 % 600;
+            var ms = SyllableMs(n);
             data[n * 2] = data[(n * 2) + 1] = (float)(wave * (ms < 300 ? Math.Sin(Math.PI * ms / 300) : 0) * 0.03);
         }
 
@@ -282,15 +279,36 @@
         return output[..written];
     }
 
+    /// <summary>Root mean square of the samples, summed in double.</summary>
+    private static double Rms(IEnumerable<float> samples) => Math.Sqrt(samples.Average(v => (double)v * v));
+
+    /// <summary>
+    /// Plays a buffer once through a new chain with the effects applied in order, and returns
+    /// everything it gives back, up to the buffer's length.
+    /// </summary>
+    private static float[] Process(float[] data, params VoiceEffect[] effects)
+    {
+        using var chain = new VoiceChain(new BufferSource(data));
+        foreach (var effect in effects)
+        {
+            chain.Apply(effect);
+        }
+
+        return ReadAll(chain.Output, data.Length);
+    }
+
+    /// <summary>
+    /// Place of sample n in the synthetic voice's 600 ms syllable cycle, shared by the generator
+    /// and the fingerprint so the gap share measures the windows the voice leaves silent.
+    /// </summary>
+    private static double SyllableMs(int n) => n * 1000.0 / 44100 % 600;
+
     internal sealed record Print(double Rms, double Peak, double[] Bands, double GapShare);
 
     /// <summary>The self-test's fingerprint: level, peak, energy in 10 log bands, and energy between syllables.</summary>
     internal static Print Fingerprint(VoiceEffect effect)
     {
-        var data = SyntheticVoice(4);
-        using var chain = new VoiceChain(new BufferSource(data));
-        chain.Apply(effect);
-        var output = ReadAll(chain.Output, data.Length);
+        var output = Process(SyntheticVoice(4), effect);
         var mono = Enumerable.Range(0, output.Length / 2).Select(i => (output[i * 2] + output[(i * 2) + 1]) / 2f).ToArray();
 
         var spectrum = new double[10];
@@ -320,7 +338,7 @@
         for (var i = 44100; i < mono.Length; i++)
         {
             // 0–300 ms is syllable and 400–600 ms is gap; 300–400 ms counts as neither.
-            var ms = i * 1000.0 / 44100 % 600;
+            var ms = SyllableMs(i);
             if (ms < 300) speech += mono[i] * (double)mono[i];
             else if (ms > 400) gap += mono[i] * (double)mono[i];
             // Peak comes from the left channel of the raw output, not the mono mix.
@@ -328,7 +346,7 @@
         }
 
         var total = spectrum.Sum() + 1e-20;
-        return new Print(Math.Sqrt(mono.Skip(44100).Average(v => (double)v * v)), peak,
+        return new Print(Rms(mono.Skip(44100)), peak,
             [.. spectrum.Select(b => 10 * Math.Log10((b / total) + 1e-5))], gap / (gap + speech));
     }
 
